A developer certificate that is still plain can be read from XML but never written. FromXml accepts an element that is not marked encrypted, yet ToXml writes nothing at all for such a certificate, so the owner name, key version and root name a developer has entered cannot be saved in the form the class itself understands. A caller should be able to ask ToXml for the plain form and get an element that FromXml reads back with the same three values. Existing ToXml calls must keep their present output, and an encrypted certificate must always be written as its cipher text.

The two directions of the XML support do not match. FromXml has a branch for an element that is not encrypted: it takes the inner XML and hands it to the XmlSerializer for RenroNorCert. ToXml wraps its whole body in a test of IsEncrypted, and its own comment says that otherwise the writer receives nothing. So one half of the class understands a plain form that the other half never produces.

Take a certificate with Owner set to "Developer One", KeyVersion set to 3, Root set to "TestRoot" and no CipherText. Today ToXml leaves the writer exactly as it finds it: no element, no exception, no sign that anything is skipped. The three values are lost unless the caller stores them somewhere else. Anyone who wants the plain form has to put it together by hand and guess what FromXml expects.

What FromXml expects is slightly surprising. Because it deserializes the inner XML, the outer RenroNorDeveloperCert element must contain a complete RenroNorCert element, which in turn holds the properties. Writing Owner, KeyVersion and Root directly under the outer element would look natural and would fail on reading. That is a good reason for the class to own the writing side, and to produce it with the same serializer that reads it.

The obvious small step is to drop the IsEncrypted test, but that changes what every existing call does. A caller that saves a plain certificate today gets no element, and files and readers may rest on that. I therefore keep the one-argument ToXml as it behaves now and add an overload with a writePlain flag. The old method passes false, so a plain certificate still writes nothing there.

The flag only widens what may be written; it does not select the form. If CipherText holds a value, the element carries that cipher text whatever writePlain says. I prefer this to a separate method for the plain form, because such a method would have to decide what to do with an encrypted certificate: refuse it, or spell out its contents. With the overload, a caller passes true and always gets the form that matches the certificate's state.

With the new overload and writePlain true, the example above gives an outer element with encrypted="false" around a RenroNorCert element holding Owner "Developer One", KeyVersion 3 and Root "TestRoot". FromXml parses that attribute as false, goes to the plain branch and returns a certificate with those three values. For a certificate whose CipherText is "QUJD", both ToXml methods write encrypted="true" and the text QUJD, just as the single method does now.

Serializing straight into the caller's writer is tempting, but it behaves badly on failure. The finally block closes one element. If the serializer throws while it is inside Owner, there are more elements open than that, and the single end call cannot pair them. An Owner containing a control character such as U+0001 is enough to trigger this, since XML 1.0 text cannot hold it.

So I serialize the body to a string first, before the outer element is opened. With the U+0001 owner, the serializer throws an InvalidOperationException while the caller's writer is still untouched, and whatever the caller has already written stays well formed. The cost is one short-lived string for a handful of fields, which is nothing for an object of this size. A failure of the underlying stream during the later copy remains possible, as it is for any writer.

Getting the string into the caller's writer needs some care too. WriteRaw would be shortest, but it bypasses the writer's own treatment of characters, which matters when the output encoding cannot represent a letter in the owner's name. I read the body back with an XmlReader and pass it to WriteNode. The nodes then go through the target writer normally, so escaping, encoding and indentation follow the caller's settings.

Two details of the body come from the serializer's habits. It would normally put the xsi and xsd namespace declarations on the RenroNorCert element, which serve no purpose here, so I pass an empty namespace set. The body must also carry no XML declaration, because it ends up inside another element, where a declaration is illegal; OmitXmlDeclaration takes care of that. Both the namespace set and the serializer are static, so no new instance state enters an object that is also binary-serialized.

I move the plain reading step into a helper next to the one that builds the body. FromXml still calls ReadInnerXml and still hands the result to the same Deserialize call, so its results and its exceptions stay what they are. The gain is that the two halves of the format sit together, and the comment about what the form leaves out has one home. The encrypted branch just above it is untouched.

The plain form is not a full copy, and I want the comments to say so. PubKey carries XmlIgnore, so a certificate read from plain XML has a new RSAKey rather than the one it is written with. I leave that alone: adding the key would extend the format, and the need here is only to save what FromXml already restores. An Owner of null is simply omitted by the serializer and comes back as null. An Owner made only of spaces probably comes back empty, since the serializer's text reader ignores such whitespace.

On the calling side, the code that loads title scripts takes this element only when it is encrypted, so a plain element written into such a script is not picked up there. Because nothing asks for the plain form yet, this causes no change today; a caller that starts passing true has to read the element back through FromXml. The remark on Copy also deserves an update, as its result is plain and the one-argument ToXml skips it.

Tests should pin down the round trip first: write the example with writePlain true, move a reader to the element, call FromXml and compare all three values, once with an indenting writer and once with an owner containing an ampersand and a non-ASCII letter. Then they should check that the one-argument call still writes nothing for a plain certificate, that both overloads give identical output when CipherText is set, and that the U+0001 owner throws before the outer element appears.

@@ -4,7 +4,8 @@
  * between the object and a Base64 cipher text through BinaryFormatter and the Cryptography
  * helpers. Create limits which types it will deserialize and records the cipher text; after that,
  * Owner and PubKey ignore new values. FromXml chooses its path from the element's encrypted
- * attribute, and ToXml writes the element back only in the encrypted form.
+ * attribute. ToXml writes an encrypted certificate back as its cipher text, and a plain one only
+ * when the caller asks for it; the plain form holds Owner, KeyVersion and Root, but not the key.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,13 @@
         private static XmlSerializer serializer;
 
 		/// <summary>
+		/// Keeps the xsi and xsd declarations, which XmlSerializer adds by default, out of the
+		/// plain form.
+		/// </summary>
+		private static readonly XmlSerializerNamespaces plainNamespaces =
+			new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+
+		/// <summary>
 		/// Limits BinaryFormatter in Create to the three listed types. A type is accepted only when
 		/// its full name and simple assembly name match, so the assembly version in the stream is
 		/// not compared; any other type throws SerializationException.
@@ -188,6 +196,50 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the inner XML of a plain certificate: one complete RenroNorCert element, without
+        /// an XML declaration because it is placed inside another element.
+        /// </summary>
+        private string BuildPlainBody()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter bodyWr = XmlWriter.Create(text, settings))
+                {
+                    Serializer.Serialize(bodyWr, this, plainNamespaces);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies a body made by BuildPlainBody node by node, so that escaping, encoding and
+        /// indentation follow the settings of the target writer.
+        /// </summary>
+        private static void WritePlainBody(XmlWriter xmlWr, string plainBody)
+        {
+            using (StringReader text = new StringReader(plainBody))
+            using (XmlReader body = XmlReader.Create(text))
+            {
+                xmlWr.WriteNode(body, false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a certificate from the inner XML of a plain element. PubKey and CipherText
+        /// carry XmlIgnore, so they come back as a new RSAKey and null.
+        /// </summary>
+        private static RenroNorCert ReadPlainBody(string plainBody)
+        {
+            using (StringReader tReader = new StringReader(plainBody))
+            {
+                return (RenroNorCert)Serializer.Deserialize(tReader);
+            }
+        }
+
         public static RenroNorCert FromXml(XmlReader reader, RSAKey decryptKey)
         {
             bool encrypted = false;
@@ -205,26 +257,43 @@
             }
             else
             {
-                // The plain path rebuilds the object with XmlSerializer from the element's inner
-                // XML. PubKey and CipherText carry XmlIgnore, so they come back as a new RSAKey
-                // and null.
-                using (StringReader tReader = new StringReader(reader.ReadInnerXml()))
-                {
-                    return (RenroNorCert)Serializer.Deserialize(tReader);
-                }
+                // The inner XML is the body that ToXml writes for a plain certificate.
+                return ReadPlainBody(reader.ReadInnerXml());
             }
         }
         
+        /// <summary>
+        /// Writes only an encrypted certificate; for a plain one the writer receives nothing.
+        /// </summary>
         public void ToXml(XmlWriter xmlWr)
 		{
-            // Only an encrypted certificate is written; otherwise the writer receives nothing.
-            if (IsEncrypted())
-            {
+            ToXml(xmlWr, false);
+		}
+
+        /// <summary>
+        /// Writes the element in a form that FromXml reads back. An encrypted certificate is always
+        /// written as its cipher text; a plain one is written only when writePlain is true.
+        /// </summary>
+        public void ToXml(XmlWriter xmlWr, bool writePlain)
+		{
+            if (IsEncrypted() || writePlain)
+            {
+                // Built before the element is opened, so a value that XML cannot hold throws while
+                // the writer is still untouched.
+                string plainBody = IsEncrypted() ? null : BuildPlainBody();
+
                 xmlWr.WriteStartElement(strXmlRootName);
                 try
                 {
                     xmlWr.WriteAttributeString(strEncryptedAttr, XmlConvert.ToString(IsEncrypted()));
-                    xmlWr.WriteString(CipherText);
+                    if (IsEncrypted())
+                    {
+                        xmlWr.WriteString(CipherText);
+                    }
+                    else
+                    {
+                        WritePlainBody(xmlWr, plainBody);
+                    }
 
                 }
                 finally
@@ -238,7 +307,8 @@
 
         /// <summary>
         /// Copies only Owner. The copy gets the constructor defaults for KeyVersion and Root, a new
-        /// RSAKey and no CipherText, so it is not encrypted.
+        /// RSAKey and no CipherText, so it is not encrypted and ToXml writes it only when asked for
+        /// the plain form.
         /// </summary>
         public RenroNorCert Copy()
         {
